The menu tests cannot tell a button that closes the pop-down from one that merely flips it, because every pass opens the pop-down before pressing a button. Each screen is also only ever reached from one neighbouring screen. The promo toggle's "flips regardless of argument" claim is tested only with true. And the second canvas is switched off but never back on. I want the menu checks to cover every button reached from every screen with the pop-down already closed, the toggle driven with false, and the canvas turned back on.

The first test walks the six buttons in reverse order. On each pass it types "GameMaster TogglePromoButton true" and then the button, checks that only the matching screen is shown, and checks that the PopDownMenu animator's "Open" bool and the ShadowCurtain are both off. Because the pop-down is always open when the button is pressed, this cannot separate a button that closes the pop-down from one that toggles it. Either would leave it closed. A button that flips the pop-down would pass this test and still open the menu whenever it is pressed from a closed state.

The reverse loop has a second limit. Screen i is only ever entered from screen i+1, or from the fresh state for the last one. A button that hides only its neighbour, or only the screen that happened to be up at start, would get through. Pressing the same button twice in a row is never checked either, although a user can easily do that.

I want one test that covers every ordered pair of buttons without touching the promo toggle at all. For each pair it presses the from-button and asserts that only the from-screen is shown and that the pop-down is closed. Then it presses the to-button and asserts the same for the to-screen. The check after the first press matters. Without it, a flipping button would open the pop-down on the first press and close it on the second, and the pair would look clean at the end. With both checks, the very first press from the fresh state already catches a flip. Pairs where from equals to cover the double press.

That check of one screen plus a closed pop-down and shadow now appears in the existing test and twice per pair in the new one. I pull it into a small static helper next to the two parallel arrays. It takes the Game and an index into screens. It runs the same foreach over screens with Assert.Equal, and the same two Assert.False lines on the animator and the curtain, so the existing test keeps exactly the checks it has today, only called through the helper. I keep the helper beside the arrays because it leans on them being parallel, which the doc comment there already states.

I considered a Theory with member data that yields each pair, since Xunit is already in use. That would need a new Game per pair and a data source. A plain Fact with two nested loops over buttons.Length keeps to the file's style, since every test here is a Fact. It reuses one Game, and the state carried between pairs is exactly what makes the test meaningful: every from-press leaves whatever screen the previous pair ended on. The cost is that the first failing pair stops the test without naming itself. The screen name shows up in the Assert.Equal failure only indirectly, and I accept that for now.

Take an example. With from = 0 and to = 3 under the present lines, nothing presses LifeTrackingButton and then DiceScreenButton with the pop-down closed. The only time DiceScreen is entered is after TreasureScreen, with the pop-down open. Under the new lines, the first press must leave LifeTracker alone on screen with "Open" false. The second must leave DiceScreen alone with "Open" still false and ShadowCurtain hidden.

The second test has a comment saying the toggle flips its state rather than taking the argument as the state. Yet it only ever passes true, so an implementation that opened on true and closed on anything else would pass it too. After the existing open-then-close with true, the pop-down is closed. I add two more commands with false. The first must open the pop-down and show ShadowCurtain, and the second must close both again. That leaves the state closed before the NameGenButton and EldeniaGamesButton part, which is what that part expects today.

In the last test, "Canvas2 ToggleEntireCanvas false" hides Credits and then Quit is issued. Turning the canvas back on is never exercised. Just before that command, the fade from Settings to Credits has left Credits at alpha of at least one and Settings hidden. So after "Canvas2 ToggleEntireCanvas true", Credits should be shown and Settings still hidden. I then switch the canvas off again so that the Quit check runs from the same state as today. I keep the existing Assert.False on Credits after the first false. The assumption that re-enabling restores the current screen rests on the toggle probably activating the canvas root, with Shown probably reporting hierarchy activity. Both still have to be checked against the Game helper if the new assertion misbehaves.

Nothing is dropped or loosened. The screen-by-screen Assert.Equal, the animator and curtain checks, the promo and portrait checks, the curtain fade range and the quit checks all stay. The first test still runs its loop in reverse and still opens the pop-down before each button, so it goes on pinning that an open pop-down gets closed. The new pairwise test pins that a closed one stays closed.

The header comment says each menu button shows only its own screen and closes the pop-down, and that the promo toggle flips the pop-down. I extend it to say this holds whichever screen was up before, that the toggle flips with either argument, and that the second canvas can be switched off and on, so the comment matches what the file now checks. The test names and the two arrays stay as they are, since nothing outside relies on anything else here.

@@ -1,8 +1,9 @@
 /*
  * Checks the GameMaster menu and the second canvas through typed commands. Each menu button shows
- * only its own screen and closes the pop-down, the promo toggle flips the pop-down and its shadow,
- * and Canvas2 fades a curtain while it swaps screens by index. Quitting is read from Engine.quit
- * after the command returns null.
+ * only its own screen and closes the pop-down whichever screen was up before and whether or not
+ * the pop-down was open, the promo toggle flips the pop-down and its shadow with either argument,
+ * and Canvas2 fades a curtain while it swaps screens by index and can be switched off and on.
+ * Quitting is read from Engine.quit after the command returns null.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,18 @@
     static readonly string[] screens = { "LifeTracker", "NameGenerator", "QuestScreen", "DiceScreen", "TreasureScreen", "OptionsScreen" };
     static readonly string[] buttons = { "LifeTrackingButton", "NameGenButton", "RandQuestButton", "DiceScreenButton", "TreasureGenButton", "OptionsScreenButton" };
 
+    /// <summary>
+    /// Asserts that screens[index] is the only menu screen shown and that the pop-down and its
+    /// shadow are closed.
+    /// </summary>
+    static void AssertOnlyScreen(Game game, int index)
+    {
+        foreach (string screen in screens)
+            Assert.Equal(screen == screens[index], game.Shown(screen));
+        Assert.False(game.Get<Animator>("PopDownMenu").GetBool("Open"));
+        Assert.False(game.Shown("ShadowCurtain"));
+    }
+
     [Fact]
     public void EachButtonShowsItsScreenAloneAndClosesThePopDown()
     {
@@ -24,10 +37,26 @@
             // Each pass opens the pop-down with the promo toggle before pressing a button, so the
             // test can see that the button closes it again.
             game.Type("GameMaster TogglePromoButton true", "GameMaster " + buttons[i]);
-            foreach (string screen in screens)
-                Assert.Equal(screen == screens[i], game.Shown(screen));
-            Assert.False(game.Get<Animator>("PopDownMenu").GetBool("Open"));
-            Assert.False(game.Shown("ShadowCurtain"));
+            AssertOnlyScreen(game, i);
+        }
+    }
+
+    [Fact]
+    public void EveryButtonReplacesWhicheverScreenCameBeforeAndKeepsThePopDownClosed()
+    {
+        using Game game = new Game();
+        for (int from = 0; from < buttons.Length; from++)
+        {
+            for (int to = 0; to < buttons.Length; to++)
+            {
+                // The pop-down is never opened here, so a button that flipped it instead of
+                // closing it would fail on the first press; checking after each press keeps two
+                // flips from cancelling out. Pairs with from == to press the same button twice.
+                game.Type("GameMaster " + buttons[from]);
+                AssertOnlyScreen(game, from);
+                game.Type("GameMaster " + buttons[to]);
+                AssertOnlyScreen(game, to);
+            }
         }
     }
 
@@ -41,6 +70,14 @@
         // Passing true a second time closes it, so the toggle flips its state rather than taking
         // the argument as the state.
         game.Type("GameMaster TogglePromoButton true");
+        Assert.False(game.Get<Animator>("PopDownMenu").GetBool("Open"));
+        Assert.False(game.Shown("ShadowCurtain"));
+
+        // A false argument flips it just the same: from closed it opens, and a second one closes it.
+        game.Type("GameMaster TogglePromoButton false");
+        Assert.True(game.Get<Animator>("PopDownMenu").GetBool("Open"));
+        Assert.True(game.Shown("ShadowCurtain"));
+        game.Type("GameMaster TogglePromoButton false");
         Assert.False(game.Get<Animator>("PopDownMenu").GetBool("Open"));
         Assert.False(game.Shown("ShadowCurtain"));
 
@@ -102,6 +139,12 @@
         // Turning the whole canvas off hides Credits too.
         game.Type("Canvas2 ToggleEntireCanvas false");
         Assert.False(game.Shown("Credits"));
+        // Turning it back on brings Credits back as the current screen, with Settings still hidden.
+        game.Type("Canvas2 ToggleEntireCanvas true");
+        Assert.True(game.Shown("Credits"));
+        Assert.False(game.Shown("Settings"));
+        game.Type("Canvas2 ToggleEntireCanvas false");
+        Assert.False(game.Shown("Credits"));
         Assert.Null(Host.Do("Canvas2 Quit"));
         Assert.True(Engine.quit);
     }
